The funnel message that appears a set time after a start only strings together the ids that were reached. It does not say when each step came, that an id repeated because something was retrying, which steps were reported with an exception, or how long nothing has happened since. Someone reading a slow or stuck peer start has to piece that together from the rest of the log. The message should tell this by itself, one entry per distinct step, and say plainly when no step was reached. The public list of steps must keep its present contents, and reporting calls must work unchanged.

The monitor keeps a list of ids and, when its alarm fires, joins them with commas into a notice. That is all it knows: step takes an id, takes the lock and appends. No time is recorded, and whatever came with the id is dropped, because perr passes on only the id even when its info argument is an exception. The message therefore answers which steps were reached and in what order, but not the question one has when a start hangs: where the time went and whether something was failing.

The peer code creates a monitor named peer with 60000 ms, so a minute's worth of progress is squeezed into one line of ids. Take 15_peer_start reported once and an invented id, conn_fail, reported three times with an IOException. Today the text is "funnel peer: reached 15_peer_start,conn_fail,conn_fail,conn_fail". A burst of three failures within a second and three attempts spread over most of the minute read exactly the same.

With the new summary, suppose the first step comes 40 ms after the monitor is made, the failures run from 900 ms to 7200 ms, and the alarm fires at exactly 60000 ms. The line becomes "funnel peer: reached 15_peer_start +40ms, conn_fail x3 +900ms..+7200ms (3 failed, last IOException); idle for 52800ms". That tells me the start went quickly, the connection was tried three times, and nothing has been reported since. The real idle figure will be slightly different, since the alarm does not fire to the millisecond.

The obvious place to put this would be the steps list itself, by changing its element type or writing decorated strings into it. I don't want either. The list is public and holds plain ids, so other code may probably read it, and it should go on receiving every id, repeats included. I keep it as it is and hold a second, private collection beside it, with one entry per distinct id: first time, latest time, count, number of failures and the type of the latest exception.

For the clock I use a Stopwatch started together with the monitor rather than subtracting wall-clock dates. Offsets from the start are what the reader wants, and a correction of the system clock in the middle of a start would otherwise produce negative or absurd figures. It comes from the standard library and needs only the System.Diagnostics import. The reading is taken inside the lock, so the times are recorded in the same order as the ids.

Exceptions have to come from perr, since that is where info is known. It can hand over info as Exception, which is null for a string, for an array and for no info at all. Only a real exception counts as a failure; guessing from the wording of an id would be unreliable. The 15_peer_start call passes null as info, so it stays a clean step. I record just the type name in the summary, because messages can be long or run over several lines, and perr writes its own error line for each report anyway.

step(string) is public, so I leave that signature alone and let it forward to an overload that also takes the exception. An optional parameter on the existing method would serve ordinary calls, but it would break already compiled callers and any use of the method as an Action<string>. A separate overload costs one line and avoids both problems. A direct call to the old form records a step without a failure.

There is also a locking gap that matters more once the summary reads more state. step appends under a lock on steps, yet the alarm's lambda joins the same list without taking it. If a report arrives from another thread at that moment, the list is read while it changes. Building the summary under the same lock closes this. The notice itself is still issued after the lock is released, so a slow log handler cannot hold up a thread that is reporting a step.

The empty case deserves its own wording. If nothing has been reported, the current message ends in "reached " followed by nothing, which looks like a truncated line. It becomes "no step reached in 60000ms", with whatever the elapsed time really is. This also keeps the idle calculation simple, since taking a maximum over an empty collection would throw. A step seen once prints a single offset, and only repeated steps print a count and a range.

Looking up an entry by a linear search is fine here, because a funnel has a handful of distinct ids. A dictionary would need separate care to keep the order of first arrival, which is the order the summary should show. The summary remains a notice, so the example program, which sets the level to WARN, still does not print it. The alarm call and its name stay, so the rule that nothing is logged once sp has ended is untouched.

A test should report one id once without info and another several times with an exception, let the alarm fire, and check the logged line for the order, the x3, the failure count and the exception type, matching the times by pattern rather than by value. It should also check that steps still contains all four ids, that a monitor without steps gives the new wording, and that a string as info is not counted as a failure. The existing assertion that 15_peer_start is among the keys of perr_counts should keep passing, as the counting line does not change. Anything that matches the old comma-joined text would need adjusting; I know of no such reader, but that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace util;
@@ -48,7 +49,7 @@
     /// Reports problem id with info (an Exception, a string or string[]). The positional flags are
     /// the sending options of the report server, which is not part of this repository: they are
     /// accepted as the callers pass them and play no part here. funnel_mon records the id as a step
-    /// of its funnel.
+    /// of its funnel, a failed one if info is an Exception.
     /// </summary>
     public static void perr(string id, object info = null, object opt1 = null,
         object opt2 = null, bool opt3 = false, bool opt4 = false, bool opt5 = false,
@@ -63,7 +64,7 @@
         };
         lock (perr_counts)
             perr_counts[id] = perr_counts.TryGetValue(id, out var n) ? n+1 : 1;
-        funnel_mon?.step(id);
+        funnel_mon?.step(id, info as Exception);
         write(severity.ERROR, $"perr {id} {s}");
         if (!log.perr_no_send)
             perr_cb?.Invoke(id, info);
@@ -71,24 +72,72 @@
 
     /// <summary>
     /// Follows the steps of a funnel (the perr ids reported with it) under sp; ms after its start
-    /// it logs the steps reached, unless sp has ended by then.
+    /// it logs the steps reached, unless sp has ended by then. Each step is logged once, with the
+    /// time it was reached (from the start of the funnel), how often, and how many times it was
+    /// reported with an exception; the time since the latest step ends the line.
     /// </summary>
     public class Funnel_mon
     {
         public readonly string name;
         public readonly List<string> steps = new();
+        // one entry per distinct id, in the order first reached; guarded by steps
+        readonly List<Step_info> reached = new();
+        readonly Stopwatch since = Stopwatch.StartNew();
+
+        class Step_info
+        {
+            public string id;
+            public long first_ms;
+            public long last_ms;
+            public int count;
+            public int failed;
+            public string last_error;
+
+            public override string ToString()
+            {
+                var s = count > 1 ? $"{id} x{count} +{first_ms}ms..+{last_ms}ms" :
+                    $"{id} +{first_ms}ms";
+                return failed > 0 ? $"{s} ({failed} failed, last {last_error})" : s;
+            }
+        }
 
         public Funnel_mon(Etask sp, string name, int ms)
         {
             this.name = name;
-            sp.alarm_(ms, () => notice($"funnel {name}: reached {string.Join(",", steps)}"),
+            sp.alarm_(ms, () => notice($"funnel {name}: {summary()}"),
                 "funnel_mon");
         }
 
-        public void step(string id)
+        public void step(string id) => step(id, null);
+
+        public void step(string id, Exception e)
         {
             lock (steps)
+            {
+                var ms = since.ElapsedMilliseconds;
                 steps.Add(id);
+                var r = reached.Find(x => x.id == id);
+                if (r == null)
+                    reached.Add(r = new Step_info { id = id, first_ms = ms });
+                r.last_ms = ms;
+                r.count++;
+                if (e == null)
+                    return;
+                r.failed++;
+                r.last_error = e.GetType().Name;
+            }
+        }
+
+        string summary()
+        {
+            lock (steps)
+            {
+                var ms = since.ElapsedMilliseconds;
+                if (reached.Count == 0)
+                    return $"no step reached in {ms}ms";
+                var idle = ms - reached.Max(x => x.last_ms);
+                return $"reached {string.Join(", ", reached)}; idle for {idle}ms";
+            }
         }
     }
 }
